The RTF render state holds one list item counter, one list level and one list style. When a list is nested inside another, the inner list's values overwrite the outer ones, so the outer list cannot continue its numbering and style unless the renderer saves them itself. The render state should let the renderer begin a list of a given style, one level deeper with its item counter at 0, and end it again, returning to exactly the values held before. Ending a list when none was begun should raise an InvalidOperationException. Setting the three values directly must keep working.

The state object exposes the list position as plain settable properties. CurrentListItem is documented as set and read by the renderer, with the class itself holding the value but never updating it, and CurrentListLevel is a bare integer property with no description at all. Together with CurrentListStyle they describe exactly one list: the one being written at this moment.

That is enough for a flat list, but not for a nested one. Once an inner list starts, its counter and style have to go into the same properties the outer list was using. The outer values are then gone from the state, and nothing here can bring them back. Any renderer that wants the outer list to carry on correctly has to copy the values aside and restore them by hand, which is bookkeeping that belongs to the state object.

A concrete case shows it. Suppose the outer list stands at item 3 on level 1 and an inner list with two items begins. With the present properties the renderer sets the level to 2, restarts the counter and ends the inner list with CurrentListItem at 2. Stepping the level back to 1 is easy arithmetic, but the counter still says 2 and the style is still the inner one. Counting on from there gives the next outer item number 3 a second time, where 4 is wanted.

I want a pair of operations, BeginList and EndList. Beginning a list remembers the current item, level and style, then sets the counter to 0, raises the level by one and takes the given style. Ending it puts the remembered values back. In the same example, BeginList stores item 3, level 1 and the outer style; the inner list counts to 2 on level 2; EndList returns item 3, level 1 and the outer style, so the next outer item becomes 4.

Lists close in the reverse order of opening, so a stack is the natural store. One alternative is to keep arrays indexed by level and have the properties read from the slot for the current level. That would make an assignment to CurrentListLevel silently change what CurrentListItem and CurrentListStyle return, which is a surprising shift for code that sets them directly now. With the stack, the properties remain ordinary values and only the two new operations touch the saved ones.

I restore the saved level rather than subtracting one at the end. If the renderer assigns CurrentListLevel itself while the inner list is open, subtraction would carry that change outward, whereas restoring always lands on the level the outer list had. The same applies to item and style: whatever happens inside the inner list, the outer one gets back what it had when it was interrupted. The three values travel together in a small private class, so no half of the position can be forgotten.

The counter starts at 0 because the state does not know whether an item has been written yet. Zero is also what an integer property holds before anything assigns it, so a renderer that increments before writing an item gets 1 for the first one. A list that must start at another number can still be served by assigning CurrentListItem right after beginning it.

An unmatched EndList needs a clear answer. Popping an empty stack would throw InvalidOperationException anyway, but with a message about a stack, which says little to someone debugging list output. I check the count first and throw the same exception type with a message about the missing list. Silently ignoring the call would hide a pairing mistake and let the wrong numbering show up later in the document.

Compatibility is straightforward. RtfRenderer derives from a generic renderer over this state and creates it with new RtfRenderState(document); the stack initialises itself, so that call needs nothing new. The setters stay public, and code that never begins a list through the state sees the same values as now. Moving the renderer's list writing over to the new pair is a separate step, and how it counts items has to be checked then. The comment on CurrentListItem does become false, so it has to say that the value changes when a list begins or ends, and CurrentListLevel deserves a description too. Disposal needs nothing extra, since the saved entries hold only numbers and styles.

Tests should pin the example above, including the style after EndList, and then a three-level nesting to show that each end returns to its own enclosing list. Another should assign the level and item directly inside an inner list and confirm the outer values still come back. The last ones should check that EndList on a fresh state throws InvalidOperationException, and that one EndList too many after a matched pair does the same.

@@ -1,6 +1,7 @@
 namespace GarbeNix.DocumentGen.Renderers.Rtf
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using GarbeNix.Common.Helper;
     using GarbeNix.DocumentGen.Enumerations;
@@ -10,6 +11,11 @@
     /// </summary>
     public class RtfRenderState : RenderState
     {
+        /// <summary>
+        /// The saved values of the lists around the current one, the innermost on top.
+        /// </summary>
+        private readonly Stack<ListState> enclosingLists = new Stack<ListState>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RtfRenderState"/> class.
         /// </summary>
@@ -28,8 +34,8 @@
         public TextWriter CurrentDocumentWriter { get; private set; }
 
         /// <summary>
-        /// Set and read by the renderer while it writes lists; this class holds the value but never
-        /// updates it.
+        /// Set and read by the renderer while it writes lists; this class changes the value only
+        /// when a list begins or ends.
         /// </summary>
         public int CurrentListItem
         {
@@ -37,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the current list level.  Beginning a list raises it by one.
+        /// </summary>
+        /// <value>The list level.</value>
         public int CurrentListLevel
         {
             get;
@@ -55,6 +65,42 @@
         /// </summary>
         /// <value><c>true</c> if the first page has been emitted; otherwise, <c>false</c>.</value>
         public bool FirstPageEmitted { get; set; }
+
+        /// <summary>
+        /// Begins a list one level below the current one and restarts the item counter at zero.
+        /// </summary>
+        /// <param name="listStyle">The style of the new list.</param>
+        public void BeginList(ListStyle listStyle)
+        {
+            // Keep the current values so that EndList can bring them back.
+            this.enclosingLists.Push(new ListState
+            {
+                Item = this.CurrentListItem,
+                Level = this.CurrentListLevel,
+                Style = listStyle == this.CurrentListStyle ? listStyle : this.CurrentListStyle
+            });
+
+            this.CurrentListItem = 0;
+            this.CurrentListLevel++;
+            this.CurrentListStyle = listStyle;
+        }
+
+        /// <summary>
+        /// Ends the current list and restores the item, level and style held before it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No list has been begun.</exception>
+        public void EndList()
+        {
+            if (this.enclosingLists.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open list to end.");
+            }
+
+            ListState enclosing = this.enclosingLists.Pop();
+            this.CurrentListItem = enclosing.Item;
+            this.CurrentListLevel = enclosing.Level;
+            this.CurrentListStyle = enclosing.Style;
+        }
 
         /// <summary>
         /// Closes the current stream writer and disposes resources.
@@ -114,5 +160,17 @@
                 this.CloseDocumentWriter();
             }
         }
+
+        /// <summary>
+        /// Holds the values of a list while a nested list is being written.
+        /// </summary>
+        private sealed class ListState
+        {
+            public int Item { get; set; }
+
+            public int Level { get; set; }
+
+            public ListStyle Style { get; set; }
+        }
     }
 }
